A screen's monitor read configuration stores extension parameters as none, as one general value for all cards, or as separate lists per receive card, but it cannot say which values apply to a given card. Every consumer has to interpret the mode itself. Moving an entry from the general value to per-card values also loses the setting for any card nobody fills in. The configuration should answer this per card, convert an entry without changing what any listed card gets, refuse per-card values while another mode is active, and follow changes in the screen's cards. Saved data and existing members must stay unchanged.

An entry in `ConfigTable` holds its extension parameters in more than one form. `GeneralExtendedValue` is a single int, `AdvanceExtendedConfigs` is a list of `ParameterAdvanceExtended` objects that each pair a `ReceiveCardId` with its `ParameterValues`, and `ParameterModel` says which form is in force. All of these are plain auto-properties, so the rule that connects the mode to the data is not written down in code here.

The cost falls on the consumers. The monitor process branches on the mode under the names 不启用扩展 and 统一扩展参数, and the smart module process tests for `NewModel`, so each of them carries its own part of the rule. The question they probably all need answered is simple: for this monitor type and this receive card, which values apply?

The half that exists is `CreateReceiveCardID`, which turns three indexes into a key such as "0-1-3". Nothing next to it uses that key to find anything. I want the configuration to own the lookup, because it already owns the mode, the data and the key format.

I put the rule in one method on the entry, `GetCardValues`. In `GeneralExtendedMode` it returns a list holding just `GeneralExtendedValue`. In `AdvanceExtendedMode` it returns a copy of the matching card's `ParameterValues`, and in the remaining mode it returns an empty list. A list is the right result type because the per-card form is already a list of ints, and a single general value fits into it without loss.

In the per-card mode, a card without an entry could fall back to `GeneralExtendedValue`. I decide against that. The general value may be left over from an earlier mode, and presenting it as the card's own setting would hide the fact that nobody configured the card. An empty list leaves that decision to the caller. `ReservedConfigValue` stays out of the result as well, because its meaning depends on `ReadType` and it does not belong to any particular card.

On the outer class, `GetCardParameterValues` takes the monitor type and the three indexes, finds the entry and builds the key itself, so a reader of hardware data never has to format an id. It also returns an empty list when the entry has `ReadEnable` set to false, since a type that is not read needs no parameters. An editing screen still has to show the values of a disabled type, and it can get them by calling `FindParameterConfig` and then `GetCardValues` on the entry, which ignores `ReadEnable`.

The second need is changing the mode. Take an entry in `GeneralExtendedMode` with `GeneralExtendedValue` 2 on a screen with cards "0-0-0" and "0-0-1", and suppose an operator wants 3 for the second card. Today a caller can assign `AdvanceExtendedMode` to `ParameterModel` and add one `ParameterAdvanceExtended` for "0-0-1" with the value 3. The entry then holds nothing for "0-0-0", although that card was covered by the 2 a moment earlier.

With `UseCardValues`, the caller passes both ids, and each card receives the values it has at that moment. The list becomes "0-0-0" with 2 and "0-0-1" with 2, and the mode becomes `AdvanceExtendedMode`. `SetCardValues` for "0-0-1" with 3 then changes only that card, so `GetCardValues` returns 2 for the first card and 3 for the second. The order inside `UseCardValues` matters: the new list has to be fully built while the old mode and the old list are still in place, which is why the query ends in `ToList` before either property is assigned.

`UseCardValues` replaces any per-card list left over from an earlier per-card setup. While the general mode is active those old lists are not in force, and bringing them back would change what the cards get, which is exactly what the conversion has to avoid. Starting from the mode without an extension, every listed card gets an empty list, and that again matches what it had before.

`SetCardValues` throws an `InvalidOperationException` outside `AdvanceExtendedMode`. The alternative is to switch the mode silently, but the method knows only one card id and so cannot carry the general value over to the others. Storing the values without switching would be worse, because the call would appear to succeed while the lookup went on ignoring them. Inside the right mode it replaces the card's list or adds an entry, and it creates `AdvanceExtendedConfigs` if that is still null. It copies the incoming values before touching the list, so a null argument fails without leaving a half-made entry behind.

Receive cards also come and go when a screen is rewired. The same conversion handles this when the entry is already in the per-card mode: cards that remain keep their values, new cards get an empty list, and cards that are gone drop out. `AlignReceiveCards` applies it to every per-card entry in `ConfigTable` and leaves the other modes alone, because a general value covers whatever cards exist. It copies the ids into a list first, so that a lazy sequence is evaluated only once across several entries.

Duplicates need a defined answer. If a monitor type or a card id appears twice, the first match counts, and `UseCardValues` keeps one entry per id through `Distinct`. Building the list searches the old entries once for every card, which is quadratic in the number of cards. For an operation that runs when someone changes a configuration I accept that rather than maintaining a dictionary beside a serialized list.

The stored form has to stay as it is. The enum comment records that Json.NET writes `ParameterModel` as a number, and the repository inserts the `ConfigTable` entries into the database. I therefore add only methods and no public properties, so nothing new gets serialized, and the enum members with their values 0, 1 and 2 are left alone. Existing callers keep compiling, since no current member changes its name or signature. The comments on the general value, the card list and the id should say when each of them is in force.

Tests should pin the lookup in all three modes, including a card without an entry in the per-card mode and a disabled type queried through the outer method. They should convert the two-card example, compare `GetCardValues` for both cards before and after, and then change one card and check the other. They should also check that `SetCardValues` throws in the general mode, that changing a returned list does not change the stored one, and that `AlignReceiveCards` drops a missing card while a general entry stays as it was.

@@ -2,7 +2,8 @@
  * Stores, for each screen, which monitor types to read and how their extension parameters are set:
  * one general value for all cards, reserved values, or lists for each receive card. The record is
  * keyed by a token from the screen's serial number, set through Address. Clone rebuilds the full
- * tree so a copy can be edited on its own.
+ * tree so a copy can be edited on its own. The record also answers which values apply to one
+ * receive card, and converts an entry to per-card values without changing what the cards get.
  */
 using Monitor.Rule;
 using Newtonsoft.Json;
@@ -49,6 +50,44 @@
 
         public List<ParameterConfig> ConfigTable { get; set; }
 
+        #endregion
+
+        #region Receive card values
+        /// <summary>
+        /// Returns the entry for a monitor type, or null when the table has none. If a type is
+        /// listed more than once, the first entry counts.
+        /// </summary>
+        public ParameterConfig FindParameterConfig(SystemMonitorType readType) {
+            return ConfigTable?.FirstOrDefault(c => c.ReadType == readType);
+        }
+
+        /// <summary>
+        /// Returns the extension values for reading one receive card. The list is empty when the
+        /// type is missing or not enabled, or when its entry holds no values for the card.
+        /// </summary>
+        public List<int> GetCardParameterValues(SystemMonitorType readType, int senderindex, int portindex, int connectindex) {
+            ParameterConfig config = FindParameterConfig(readType);
+            if (config == null || !config.ReadEnable) {
+                return new List<int>();
+            }
+            return config.GetCardValues(ParameterAdvanceExtended.CreateReceiveCardID(senderindex, portindex, connectindex));
+        }
+
+        /// <summary>
+        /// Fits every per-card entry to the receive cards the screen has now. Entries in the other
+        /// modes do not depend on the cards and stay as they are.
+        /// </summary>
+        public void AlignReceiveCards(IEnumerable<string> receiveCardIds) {
+            if (ConfigTable == null) {
+                return;
+            }
+            List<string> ids = receiveCardIds.ToList();
+            foreach (var c in ConfigTable) {
+                if (c.ParameterModel == ParameterConfigMode.AdvanceExtendedMode) {
+                    c.UseCardValues(ids);
+                }
+            }
+        }
         #endregion
 
         public override object Clone() {
@@ -70,6 +109,7 @@
         /// <summary>
         /// Members take 0, 1 and 2 in declaration order, and the aliases below share those values;
         /// ParameterModel carries no string converter, so Json.NET writes it as a number.
+        /// ParameterConfig.GetCardValues defines which values each mode gives a receive card.
         /// </summary>
         public enum ParameterConfigMode {
             NoneExtendedMode,//表示没有使用扩展标准
@@ -105,6 +145,7 @@
             #region 扩展标准模式
             /// <summary>
             /// 通用扩展标准，当ReadType为监控参数类型时候才有效
+            /// It applies to every receive card, and only in GeneralExtendedMode.
             /// </summary>
             public int GeneralExtendedValue { get; set; }
 
@@ -115,8 +156,66 @@
 
             /// <summary>
             /// 当ReadType为智能模组时候参数配置
+            /// One element per receive card; GetCardValues uses them only in AdvanceExtendedMode.
             /// </summary>
             public List<ParameterAdvanceExtended> AdvanceExtendedConfigs { get; set; }
+            #endregion
+
+            #region Receive card values
+            /// <summary>
+            /// Returns a new list with the values that apply to one receive card in the current
+            /// mode. ReadEnable is not considered. A card without an element of its own gets an
+            /// empty list in AdvanceExtendedMode, not the general value.
+            /// </summary>
+            public List<int> GetCardValues(string receiveCardId) {
+                switch (ParameterModel) {
+                    case ParameterConfigMode.GeneralExtendedMode:
+                        return new List<int> { GeneralExtendedValue };
+                    case ParameterConfigMode.AdvanceExtendedMode:
+                        return FindCard(receiveCardId)?.ParameterValues?.ToList() ?? new List<int>();
+                    default:
+                        return new List<int>();
+                }
+            }
+
+            /// <summary>
+            /// Switches to AdvanceExtendedMode with one element per given card. Each card keeps the
+            /// values it has now; elements of cards that are not given are dropped.
+            /// </summary>
+            public void UseCardValues(IEnumerable<string> receiveCardIds) {
+                // ToList runs the lookups while the old mode and the old list are still in place.
+                List<ParameterAdvanceExtended> cards = receiveCardIds.Distinct()
+                    .Select(id => new ParameterAdvanceExtended() {
+                        ReceiveCardId = id,
+                        ParameterValues = GetCardValues(id)
+                    }).ToList();
+                AdvanceExtendedConfigs = cards;
+                ParameterModel = ParameterConfigMode.AdvanceExtendedMode;
+            }
+
+            /// <summary>
+            /// Replaces the values of one receive card. Outside AdvanceExtendedMode the values would
+            /// have no effect, so the call is refused.
+            /// </summary>
+            public void SetCardValues(string receiveCardId, IEnumerable<int> values) {
+                if (ParameterModel != ParameterConfigMode.AdvanceExtendedMode) {
+                    throw new InvalidOperationException("Card values need AdvanceExtendedMode; call UseCardValues first.");
+                }
+                List<int> copy = values.ToList();
+                ParameterAdvanceExtended card = FindCard(receiveCardId);
+                if (card == null) {
+                    card = new ParameterAdvanceExtended() { ReceiveCardId = receiveCardId };
+                    if (AdvanceExtendedConfigs == null) {
+                        AdvanceExtendedConfigs = new List<ParameterAdvanceExtended>();
+                    }
+                    AdvanceExtendedConfigs.Add(card);
+                }
+                card.ParameterValues = copy;
+            }
+
+            private ParameterAdvanceExtended FindCard(string receiveCardId) {
+                return AdvanceExtendedConfigs?.FirstOrDefault(c => c.ReceiveCardId == receiveCardId);
+            }
             #endregion
 
             #region ICloneable Members
@@ -142,13 +241,16 @@
         }
 
         public class ParameterAdvanceExtended : ICloneable {
+            /// <summary>
+            /// Key of the receive card, in the form that CreateReceiveCardID builds.
+            /// </summary>
             public string ReceiveCardId { get; set; }
 
             public List<int> ParameterValues { get; set; }
 
             /// <summary>
             /// Joins the three indexes with dashes: senderindex 0, portindex 1 and connectindex 3
-            /// give "0-1-3".
+            /// give "0-1-3". The per-card lookup compares this text exactly.
             /// </summary>
             public static string CreateReceiveCardID(int senderindex, int portindex, int connectindex) {
                 return string.Format("{0}-{1}-{2}", senderindex, portindex, connectindex);
